The Skill Range Test can only be set up as a range. To test for one precise skill level, a user has to type the same number into both Lower Bound and Upper Bound, and keep the two equal every time the level changes. If one is forgotten, the test quietly covers the wrong levels. Users should be able to tick a "Match Exact Level" option so that the level in Lower Bound is the only one accepted and Upper Bound is ignored. It should be off by default, existing tests must export as before, and the help texts should explain it.

The test condition offers two numeric properties, LowerBound and UpperBound, each with a minimum of 1 and with defaults of 1 and 10. On export, the script picks the "interval" option of skill_range and copies each property straight into its own key: LowerBound goes to lower_bound and UpperBound goes to upper_bound. Nothing relates the two values to each other, so the component has no notion of a single level, only of two independent ends.

That makes "the skill is exactly 5" an awkward thing to express. Starting from the defaults, a user who sets Lower Bound to 5 and stops there gets lower_bound from 5 and upper_bound from 10, a test that accepts everything from 5 upwards. Having got it right with 5 and 5, a later change of Lower Bound to 7 leaves an interval of 7 to 5, which no level can satisfy. Neither mistake is pointed out by these properties, because each bound is checked only against its own minimum. The help text also speaks only of a range, with 2-5 as its example.

I want a checkbox that states the intent directly. When it is on, LowerBound supplies both ends of the interval; when it is off, each end comes from its own property exactly as now. With Lower Bound 5, Upper Bound 10 and the box ticked, the exported interval becomes 5 to 5. With the same numbers and the box clear it remains 5 to 10. In the 7 and 5 case, ticking the box gives 7 to 7, so the stale upper value no longer matters.

One alternative is a separate numeric property for the exact level. I prefer not to do that: it puts a third number beside the two bounds, and whichever mode is active, at least one number on the component would be dead. Reusing LowerBound keeps one ignored field at most, and a user who ticks the box on a test that already has a sensible lower end has nothing more to type. The cost is that the label "Lower Bound" is slightly off in this mode, so the help on the checkbox has to say plainly which number is used and which is not.

Another route would be to look for a different option of the skill_range variant that expresses a single value. The interval option already does the job when both ends are equal, and its key names are the ones the script writes today. Staying with it means the shape of the tuning is the same in both modes and only the value under upper_bound differs, so I do not have to depend on any tuning name that this code does not already use.

The setting needs a BooleanPlug in the schema, built the same way as the one for UseEffectiveSkillLevel, with false as its default. I place it after that property so the existing fields keep their order. Components saved earlier will have no stored value for it; they should probably resolve to the default, since the schema supplies one, but that is worth confirming with an old saved component. If it holds, their exported bounds are unchanged.

On the export side, the choice of source belongs in a small method of its own next to Run, which takes the interval tuple and writes both keys. The only thing that varies is the property name read for the upper end. The final true argument to GetObject stays as it is for both reads. Because the script only reads properties, the number in Upper Bound is left alone, and clearing the box later brings the old range back.

The comment at the top of the file tells maintainers that renaming a property requires the same change in Run. Once the bounds are read in a separate method that is too narrow, so it should point to the export script as a whole, and it should also record that the new option makes LowerBound serve both ends. The component help should mention the exact mode too, otherwise someone reading it would still think two numbers are needed.

A test should export three configurations. With 2 and 5 and the box clear, lower_bound and upper_bound must carry 2 and 5. With 5 and 10 and the box ticked, both must carry 5. With 7 and 5 and the box ticked, both must carry 7, which proves the upper property is truly ignored and not merely compared. It is also worth checking that the effective skill setting still exports alongside the exact mode, since the two options are meant to be independent. I leave fractional bounds alone: they are DoublePlug values in either mode, and restricting them is a separate question.

@@ -2,7 +2,11 @@
  * Defines a test condition that checks whether a participant's skill falls within a range, and
  * exports it as tuning. OnSetup declares the editable properties. The nested export script later
  * reads them back by the same string names and fills a "skill_test" variant. Renaming a property
- * in OnSetup therefore needs the same change in Run.
+ * in OnSetup therefore needs the same change in the export script.
+ *
+ * The range can be narrowed to a single level with "MatchExactLevel". The export script then uses
+ * "LowerBound" for both ends of the interval and ignores "UpperBound". The shape of the exported
+ * tuning is the same in both modes.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,7 +25,10 @@
     public class SkillRangeTest : StandardCompoPlug, ILegacyExportableTuningCompo {
         public override bool AllowMultiple { get; } = true;
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests if a skill is within a specified range (for example, 2-5)");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "Tests if a skill is within a specified range (for example, 2-5), " +
+            "or is at one exact level if \"Match Exact Level\" is checked"
+        );
 
         public override string GroupLabel { get; } = "Statistics";
 
@@ -48,6 +55,15 @@
             schema.Add("UseEffectiveSkillLevel", new BooleanPlug("Use Effective Skill Level", false) {
                 HelpInfo = HelpInfo.CreateSimple("If checked, the outcome can be changed by effective skill modifiers added to buffs.")
             });
+
+            // Off by default, so a test is a normal range unless the user asks for a single level.
+            // The level is taken from LowerBound, which saves having a third number to fill in.
+            schema.Add("MatchExactLevel", new BooleanPlug("Match Exact Level", false) {
+                HelpInfo = HelpInfo.CreateSimple(
+                    "If checked, the skill must be at exactly the level entered in Lower Bound. " +
+                    "Upper Bound is ignored."
+                )
+            });
         }
 
         protected class NewExportScript : TestConditionExportScript {
@@ -60,8 +76,7 @@
                 // Chooses the "interval" option of the skill_range variant, then takes its nested
                 // skill_interval tuple, which receives both bounds.
                 var interval = testTunable.SetVariant<TunableTuple>("skill_range", "interval").Get<TunableTuple>("skill_interval");
-                interval.Set("lower_bound", PropGetter.GetObject(Compo, "LowerBound", true));
-                interval.Set("upper_bound", PropGetter.GetObject(Compo, "UpperBound", true));
+                ExportBounds(interval);
                 
                 // The key is written only when the box is checked. When unchecked, it is left out
                 // of the tuning entirely.
@@ -72,6 +87,17 @@
                 // AutoParticipant taken from the export parameters.
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant", AutoParticipant);
             }
+
+            // Writes both ends of the interval. Normally each end comes from its own property. When
+            // the exact level box is checked, LowerBound supplies both ends, so the interval covers
+            // that one level and whatever is left in UpperBound has no effect.
+            private void ExportBounds(TunableTuple interval) {
+                bool matchExactLevel = PropGetter.GetValueAsBool(Compo, "MatchExactLevel");
+                string upperBoundSource = matchExactLevel ? "LowerBound" : "UpperBound";
+
+                interval.Set("lower_bound", PropGetter.GetObject(Compo, "LowerBound", true));
+                interval.Set("upper_bound", PropGetter.GetObject(Compo, upperBoundSource, true));
+            }
         }
     }
 }
